Add a low-energy warning to the in-level energy bar. Today, outside exhaustion and boost, the bar keeps one steady colour however little energy is left, so the first colour cue a player gets is the bar switching over once they are already exhausted, when it is too late to react. The bar and the normal energy icon beside it should pulse towards the low-battery colour when energy runs short, with more urgency as it nears empty. The warning should be on by default, tunable on the panel, and possible to switch off. Exhaustion and boost visuals should stay as they are.

The energy bar has three looks. While the player is exhausted, bgBar takes bgExhastColor and energyBar takes barLowBatteryColor. During boost, fullBar is switched on in place of energyBar. In the remaining case, which is ordinary play, bgBar gets bgNormalColor and energyBar gets barFullBatteryColor, assigned outright with no reference to how much energy is left.

That last assignment is the cause of the gap. A player at ninety percent and a player at five percent see the same colour, and only the length of the bar tells them apart. The low-battery colour does exist on the panel, but in these branches it arrives together with exhaustion. It reports a failure that has already happened instead of announcing one the player can still avoid.

The simplest remedy would be to switch energyBar to barLowBatteryColor below some share of energy. I don't want that, because a steady low-battery colour is exactly how the exhausted bar looks, and the two states need to be told apart at a glance. A blend that follows the energy level has a similar flaw, since near empty it settles on almost the same colour. A pulse between the two existing colours keeps them distinct, because movement means running out and a steady colour means exhausted. It also needs no new colour to be set up on the panel.

I want the pulse to quicken as energy drains, from one cycle a second at the threshold to three a second at empty. That affects how time is kept. If I multiplied elapsed time by the current rate, every change of rate would shift the whole wave and the colour would jump. Accumulating a phase, with each frame adding its rate times Time.deltaTime, keeps the colour continuous while the rate moves. The phase is wrapped to the range from zero to one so it never grows large.

The weight comes from a cosine that is zero at phase zero. The first warning frame therefore shows the same colour as the frame before it, and the bar fades into the pulse instead of flashing. Using Time.deltaTime also means the pulse follows game time, so if pausing sets the time scale to zero, which is probable but still worth checking, the warning simply freezes with everything else.

Take an energy share of 0.2 with the default threshold of 0.25, and the colours the panel is given when it is built in code: (0.3, 0.9, 0.3) for full and pure red for low. Under the present lines energyBar is (0.3, 0.9, 0.3) on every frame. Under the new ones the first frame is still that green. A fifth of the warning range is drained, so the rate is 1.4 cycles a second. A quarter of the way through a cycle the bar is (0.65, 0.45, 0.15), and halfway through, about 0.36 seconds after the start, it is fully red before it heads back.

The second example is a share of 0.27. If the warning is off, 0.27 is not below 0.25, so the bar stays steady green, just as it does today. If the warning is already running, the limit is 0.30 and the pulse carries on, at the base rate because nothing below the threshold is drained. That small gap is deliberate. Energy that hovers at the threshold would otherwise start and stop the pulse over and over, restarting the phase each time, and the result would look like a glitch.

The raised limit needs a cap. Someone may set the threshold to 1 so that the bar warns whenever it is not completely full, and adding the margin would then put the limit above anything energy can reach, leaving the warning running even at full. Holding the limit at 1 lets a full bar end it. At the other end, a threshold of zero has to mean off, so it is tested explicitly, which also keeps it from ever being used as a divisor.

The icon should pulse along with the bar, since a nearly empty bar has very little filled area left to carry a colour. Tinting it means overwriting whatever colour normalIcon has, so I remember that colour when the warning starts and put it back when the warning ends. Reading it at that moment, and not assuming white, respects whatever tint the icon has been set up with. Restoring only when a warning was actually running leaves the icon alone the rest of the time.

The warning must not leak into the other two states. Entering exhaustion or boost therefore has to end it, so the icon gets its colour back and the next warning starts from phase zero. Neither of those branches needs further colour work. The exhausted branch already sets energyBar itself, and the boost branch switches energyBar off. When ordinary play resumes, the warning logic writes energyBar.color on that same frame, whichever way its decision goes, so a half-red colour cannot linger.

I decide on newEnergyPercent and not on energyBar.fillAmount. The name says it is the current energy share, while the fill is what gets drawn, and it is the player's real reserve that should trigger a warning. One consequence is that leaving exhaustion with energy still under the threshold would start the pulse at once. That is the honest signal, although energy is probably restored by then. I clamp the drained share as well, so the rate stays between its two ends even if the incoming value strays outside the expected range.

The threshold and both rates become public fields next to the colours, so they can be tuned on the panel like the other visual settings. The margin stays a private constant, since it only exists to steady the switching and nobody designing a level should have to think about it. Code that builds the panel assigns the colours and images by name and knows nothing of the new fields, so it keeps compiling and gets the defaults, which means the warning is on there too. That is a visible change, and it is the one being asked for.

A test should drive the panel with fixed energy shares and pin down the switching first: steady at 0.25, pulsing just under it, still pulsing at 0.27 on the way back up, and steady again at 0.30 or clearly above it. It should also check that a threshold of zero never changes either colour, even at zero energy, and that a threshold of 1 stops warning at full energy.

The transitions deserve their own cases. Starting exhaustion in the middle of a pulse should leave energyBar at barLowBatteryColor and normalIcon at its earlier colour, and starting boost in the middle of a pulse should restore the icon in the same way. By hand I would check that the default rates read as urgent without being irritating, because a formula can't settle that. The description at the top of the class should mention the warning too, since it sums up what Update draws.

@@ -4,7 +4,9 @@
  * looped mode. A press forwards the tap to TutorialManager and Player and records where it began,
  * and the release compares the end position with that point to detect an upward swipe. Update
  * redraws the energy bar each frame from the Player's energy, exhaust and boost state, while
- * HideInput and ShowInput events toggle the panel.
+ * HideInput and ShowInput events toggle the panel. When energy runs short outside exhaustion and
+ * boost, the bar and the normal icon pulse towards the low-battery colour, faster as energy nears
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,26 @@
     public Color barFullBatteryColor;
     public Color boostColor;
 
+    // Share of full energy below which the bar and the normal icon start to pulse as a warning;
+    // 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowEnergyPercent = 0.25f;
+    // Warning pulses per second right at the threshold.
+    public float lowEnergyPulseRate = 1f;
+    // Warning pulses per second when energy is empty; the rate moves between the two as it drains.
+    public float emptyEnergyPulseRate = 3f;
+
+    // How far energy has to climb past lowEnergyPercent before a running warning stops.
+    private const float LowEnergyMargin = 0.05f;
+
     private bool inTutorial = false;
     private bool isExhaust = false;
+
+    private bool isLowEnergy = false;
+    // Position inside the current warning pulse, from 0 to 1.
+    private float lowEnergyPhase = 0f;
+    // Color the normal icon had before the warning tinted it.
+    private Color normalIconColor = Color.white;
 
     private Vector3 tapPos = Vector3.zero;
 
@@ -139,6 +159,8 @@
             bgBar.color = bgExhastColor;
             energyBar.color = barLowBatteryColor;
            
+            StopLowEnergyWarning();
+
             isExhaust = true;
 
             fullBar.gameObject.SetActive(false);
@@ -155,6 +177,8 @@
             // During boost the full-bar object stands in for the energy bar.
             if (MonoSingleton<Player>.GetInstance().IsInBoost())
             {
+                StopLowEnergyWarning();
+
                 fullBar.gameObject.SetActive(true);
                 energyBar.gameObject.SetActive(false);
             }
@@ -164,11 +188,64 @@
                 energyBar.gameObject.SetActive(true);
 
                 bgBar.color = bgNormalColor;
-                energyBar.color = barFullBatteryColor;
+                // Sets the energy bar's color, steady or pulsing.
+                UpdateLowEnergyWarning(newEnergyPercent);
             }
 
             isExhaust = false;
         }
+    }
+
+    void UpdateLowEnergyWarning(float energyPercent)
+    {
+        // A running warning holds until energy is a margin above the threshold, so energy that
+        // hovers there does not restart the pulse again and again. The cap at 1 lets a full bar
+        // always end the warning.
+        float limit = lowEnergyPercent;
+        if (isLowEnergy)
+        {
+            limit = Mathf.Min(lowEnergyPercent + LowEnergyMargin, 1f);
+        }
+
+        bool low = lowEnergyPercent > 0f && energyPercent < limit;
+        if (!low)
+        {
+            StopLowEnergyWarning();
+            energyBar.color = barFullBatteryColor;
+            return;
+        }
+
+        if (!isLowEnergy)
+        {
+            isLowEnergy = true;
+            lowEnergyPhase = 0f;
+            normalIconColor = normalIcon.color;
+        }
+        else
+        {
+            // The phase is accumulated, so a changing rate never makes the color jump.
+            float drained = 1f - Mathf.Clamp01(energyPercent / lowEnergyPercent);
+            float rate = Mathf.Lerp(lowEnergyPulseRate, emptyEnergyPulseRate, drained);
+            lowEnergyPhase = Mathf.Repeat(lowEnergyPhase + rate * Time.deltaTime, 1f);
+        }
+
+        // 0 at the start of a pulse, 1 halfway through, so the warning fades in from the
+        // normal colors.
+        float weight = 0.5f - 0.5f * Mathf.Cos(lowEnergyPhase * 2f * Mathf.PI);
+        energyBar.color = Color.Lerp(barFullBatteryColor, barLowBatteryColor, weight);
+        normalIcon.color = Color.Lerp(normalIconColor, barLowBatteryColor, weight);
+    }
+
+    void StopLowEnergyWarning()
+    {
+        // Without a running warning the icon's color is not ours to touch.
+        if (!isLowEnergy)
+        {
+            return;
+        }
+
+        isLowEnergy = false;
+        normalIcon.color = normalIconColor;
     }
 
     void ChangeIconAlpha(GameObject obj, byte alpha)
